The schedule and travel job tests spell out the same user steps again and again. Three of them tap the calendar icon by control name, but only one checks that the schedule actually opened. Picking an agenda entry and checking its page, switching the schedule view, and submitting a booking rejection with its stored result are each written out every time. A renamed control means hunting through several tests, and the copies already differ in what they check. Each step should be stated once, every present check must stay, and every test that opens the schedule should confirm it is there.

The tests for the schedule, the travel booking and the event invitation all begin the same way: log in, then tap CalendarIconGrid. After that they drift apart. D5 follows the tap with an assertion that SchedulePage is on top. D6 and D7 go straight on to Screen.Item on AgendaView and assume that the tap worked. The step is the same in all three, yet what it guarantees depends on which copy I am reading.

That difference matters when something breaks. If the calendar icon stopped leading to the schedule, D5 would fail on the page type, which says plainly what happened. D6 and D7 would instead reach Screen.Item with the wrong page on top, and would probably fail there with a complaint about a missing list. That sends the reader looking at the agenda when the navigation is at fault. Stating the step once, with its check included, gives all three the clearer failure.

The second repeated pair is opening an agenda entry. D5 opens entry 5 and expects AcceptedNextAssignmentDetailPage, D6 opens entry 6 and expects SeafarerTravelDetailsPage, and D7 opens entry 3 and expects EventDetailPage. Only the position and the expected page vary. A generic OpenAgendaItem with the page type as its type argument expresses exactly that, and a call such as OpenAgendaItem<EventDetailPage>(3) reads as one action with its outcome.

The third pair is the view chooser in D5, where tapping ViewModeButton and answering with a view name happens twice, once for Week and once for Agenda. On its own this is a small repetition, but it belongs to the same schedule vocabulary. SwitchScheduleTo leaves the test reading as switch to Week, check that the agenda list is gone, switch back. The check in the middle stays in the test, because it is what the test is about and not part of switching.

The longest repetition is in D6. For TR-2 and again for TR-1 the test types a reason into CustomEditorRejectingTravelBookingReason, taps LabelSubmitTravelBookingReason, checks that ResponseStatus is 20 and checks that RejectReason holds the typed text. The reason is therefore written twice for each booking, once as input and once as expectation. A slip in either copy would make the test fail for a reason that has nothing to do with the app.

Putting that into SubmitBookingRejection, with the booking id and the reason as parameters, removes the second copy: what is typed is by construction what is expected back. The comment explaining that a rejected booking is stored with status 20 moves along with the assertions, so the number is explained at the only place where it now stands for a rejection.

I consider letting the same helper also tap RejectTravelBookingButton, since that tap directly precedes the typing for TR-2. It does not fit TR-1. There the test first tries to submit with an empty reason and expects a ScreenException, and that attempt has to sit between opening the form and typing into it. Folding the button tap in would mean dropping that check, adding a flag, or tapping the button a second time on a form that is already open. Leaving the tap in the test is simpler, and the helper's summary says that the form must be open.

Another route is a more general helper, one that takes any list name and any page, or any tap target and any page. I decide against it. A helper with the list name as a string parameter would leave "AgendaView" spelled out at every call, which is one of the copies I want to get rid of. Helpers that name the schedule and the booking say what the crew member is doing, which suits tests that are written as jobs.

For concrete values, take the TR-2 rejection. At present the reason "My sign-off moved" is typed, the submit label is tapped, and two separate calls to Travel("TR-2") yield the booking, whose status must be 20 and whose reason must be "My sign-off moved". With SubmitBookingRejection("TR-2", "My sign-off moved") the same text goes into the same editor, the same label is tapped, and the status must again be 20 and the reason the same string. The TR-1 case runs identically with "The flight leaves before my medical".

The one small difference inside that step is that the booking is looked up once and kept in a local for both assertions. Nothing happens in the app between the two checks, so one read describes the same moment as two. The lookup still comes after the submit tap, which is the order that matters: fetching the booking earlier could compare against a state from before the rejection was sent.

For the schedule, take D7. Today it taps the icon, opens entry 3 and requires EventDetailPage. Afterwards it taps the icon, requires SchedulePage, opens entry 3 and requires EventDetailPage. On a working app both pass. If the tap left the home page on top, the present lines go on to look for entry 3 there, while the new ones stop at the page check. D6 gains the same extra assertion before it opens entry 6; D5 already has it and keeps it.

That added assertion is the only change in what the tests demand, and I am comfortable with it. D5 already proves that this tap leads to SchedulePage after a plain login, and D6 and D7 have to reach the agenda list to go on, so they rely on the same fact without saying so. No existing assertion goes away or becomes weaker: the page types, the status, the reason and the missing list in Week view are all still checked, in the same order.

The helpers are private instance methods, because they work through the Screen property and the _app field of the running test. I put them right after Screen, ahead of the first test. Offer stays public and static as it is, since the assignment rule tests call it with their own app instance and write to the object it returns. Nothing here touches its signature or its behaviour.

No separate test is needed for the helpers, as the three jobs exercise every one of them. What should stay pinned is the empty-reason attempt for TR-1 ahead of the real submission, the absence of the agenda list in Week view, and the page behind each of the entries 3, 5 and 6. The comments next to the calls, about the sixth entry being TR-2 and the fifth being the joining, remain true because the positions are passed on to Screen.Item unchanged.

@@ -48,6 +48,51 @@
 
         private AndroidHost.Screen Screen => _app.Screen;
 
+        /// <summary>
+        /// Taps the calendar icon and checks that it leads to the schedule, so a test that goes on
+        /// to the agenda fails here, and not on a missing list, when the navigation is broken.
+        /// </summary>
+        private void OpenSchedule()
+        {
+            Screen.Tap("CalendarIconGrid");
+            Assert.IsType<SchedulePage>(_app.Page);
+        }
+
+        /// <summary>
+        /// Picks a view of the schedule by the name the chooser offers, such as Week or Agenda.
+        /// </summary>
+        private void SwitchScheduleTo(string view)
+        {
+            Screen.Tap("ViewModeButton");
+            Screen.Answer(view);
+        }
+
+        /// <summary>
+        /// Opens one entry of the agenda and checks which page it leads to. Positions count from
+        /// 1, as they do for Screen.Item.
+        /// </summary>
+        private void OpenAgendaItem<TPage>(int position)
+        {
+            Screen.Item("AgendaView", position);
+            Assert.IsType<TPage>(_app.Page);
+        }
+
+        /// <summary>
+        /// Fills in and submits the rejection form of the booking on screen, then checks what the
+        /// backend holds for it. The form must be open already: the tap that opens it stays in the
+        /// test, which can then try the empty form first.
+        /// </summary>
+        private void SubmitBookingRejection(string id, string reason)
+        {
+            Screen.Type("CustomEditorRejectingTravelBookingReason", reason);
+            Screen.Tap("LabelSubmitTravelBookingReason");
+
+            // A rejected booking is stored with ResponseStatus 20 and the typed reason.
+            var booking = Travel(id);
+            Assert.Equal(20, (int)booking["ResponseStatus"]);
+            Assert.Equal(reason, (string)booking["RejectReason"]);
+        }
+
         [Fact]
         public void D1_RespondToAssignmentOffers()
         {
@@ -155,8 +200,7 @@
         public void D5_ViewMySchedule()
         {
             _app.LogIn();
-            Screen.Tap("CalendarIconGrid");
-            Assert.IsType<SchedulePage>(_app.Page);
+            OpenSchedule();
             var page = Screen.Describe();
             // Eight agenda entries mix a joining, both travel legs and a training event, with the
             // flight numbers of each leg joined by commas.
@@ -168,14 +212,11 @@
 
             // Week view drops the agenda list. Switching back to Agenda restores it, so the fifth
             // item, the joining, can be opened.
-            Screen.Tap("ViewModeButton");
-            Screen.Answer("Week");
+            SwitchScheduleTo("Week");
             Assert.DoesNotContain("list AgendaView", Screen.Describe());
-            Screen.Tap("ViewModeButton");
-            Screen.Answer("Agenda");
-
-            Screen.Item("AgendaView", 5);
-            Assert.IsType<AcceptedNextAssignmentDetailPage>(_app.Page);
+            SwitchScheduleTo("Agenda");
+
+            OpenAgendaItem<AcceptedNextAssignmentDetailPage>(5);
             Assert.Contains("label AssignmentVesselName: \"Atlantic Dawn\"", Screen.Describe());
         }
 
@@ -183,17 +224,12 @@
         public void D6_AnswerATravelBooking()
         {
             _app.LogIn();
-            Screen.Tap("CalendarIconGrid");
+            OpenSchedule();
             // The sixth agenda item is travel booking TR-2.
-            Screen.Item("AgendaView", 6);
-            Assert.IsType<SeafarerTravelDetailsPage>(_app.Page);
+            OpenAgendaItem<SeafarerTravelDetailsPage>(6);
             Assert.Contains("\"Fly2C\"", Screen.Describe());
             Screen.Tap("RejectTravelBookingButton");
-            Screen.Type("CustomEditorRejectingTravelBookingReason", "My sign-off moved");
-            Screen.Tap("LabelSubmitTravelBookingReason");
-            // A rejected booking is stored with ResponseStatus 20 and the typed reason.
-            Assert.Equal(20, (int)Travel("TR-2")["ResponseStatus"]);
-            Assert.Equal("My sign-off moved", (string)Travel("TR-2")["RejectReason"]);
+            SubmitBookingRejection("TR-2", "My sign-off moved");
 
             Screen.Tap("HomeIconGrid");
             Screen.Tap("TravelDetail");
@@ -205,10 +241,7 @@
             // With the reason still empty, Screen.Tap throws, so a rejection cannot be submitted
             // without text.
             Assert.Throws<AndroidHost.ScreenException>(() => Screen.Tap("LabelSubmitTravelBookingReason"));
-            Screen.Type("CustomEditorRejectingTravelBookingReason", "The flight leaves before my medical");
-            Screen.Tap("LabelSubmitTravelBookingReason");
-            Assert.Equal(20, (int)Travel("TR-1")["ResponseStatus"]);
-            Assert.Equal("The flight leaves before my medical", (string)Travel("TR-1")["RejectReason"]);
+            SubmitBookingRejection("TR-1", "The flight leaves before my medical");
 
             // Accepting after rejecting is allowed and sets ResponseStatus to 10.
             Screen.Tap("AcceptTravelBookingButton");
@@ -219,9 +252,8 @@
         public void D7_RespondToAnEventInvitation()
         {
             _app.LogIn();
-            Screen.Tap("CalendarIconGrid");
-            Screen.Item("AgendaView", 3);
-            Assert.IsType<EventDetailPage>(_app.Page);
+            OpenSchedule();
+            OpenAgendaItem<EventDetailPage>(3);
             Assert.Contains("label ContactName: \"Alan Grant\"", Screen.Describe());
 
             // Accepting with no session picked raises an alert and sends nothing. Picking the
